A restore plan can be approved on the basis of one diagnosis and then built from a different one. When a reviewed diagnosis is handed in for the automatic fixes, the hardware is resolved afresh, and whatever that resolution adjusts or warns about goes into the Ready plan, even if the reviewer never saw it. Such a plan should be refused: the refusal should say which findings are new, be distinguishable from an ordinary failure, and carry the current findings so they can be reviewed and approved. Fully automatic resolution, where nobody reviews anything, must keep working as it does today.

The header sums up the flow I am concerned with: ApplyAutomaticFixes takes a given diagnosis or computes one, refuses when a blocking item has no auto-fix, then validates and resolves again and produces a Ready plan. Two resolutions can therefore stand behind one approval. The first gives the findings somebody looked at, and the second gives the hardware that goes into the plan. Nothing at the point where the Ready plan is assembled asks whether the two agree.

They can disagree for ordinary reasons. The draft, the capabilities and the diagnosis arrive as separate arguments, so a caller can read the target again between showing the findings and applying them, or pass a diagnosis made for another target. The fresh resolution is the right one to build from, because it matches the capabilities actually passed. What is wrong is that its adjustments are treated as approved merely because some diagnosis was supplied.

Take a draft with hardware version vmx-21. Suppose the reviewed diagnosis holds one adjustment with code hardware-version, current value vmx-21 and suggested value vmx-19. The capabilities passed later only allow vmx-15, so the second resolution suggests vmx-15. Under the present lines control passes the failure check and reaches the construction of the Ready plan, which takes resolved.Plan. The reviewer accepted vmx-19 and gets vmx-15, with nothing in between to stop it.

With the check in place, the fresh findings are compared with the supplied ones just before that construction. The vmx-15 adjustment has no counterpart, so the call returns a refusal whose message reads "Restore plan findings differ from the reviewed diagnosis: hardware-version: vmx-21 -> vmx-15". RequiresReview is true and Diagnosis holds the current findings. If the caller shows those and passes that same diagnosis back with unchanged inputs, the adjustment matches and the Ready plan is built.

One alternative is to trust the supplied diagnosis and skip the second resolution. That does not work, because a diagnosis holds codes and display strings, not a hardware plan, so there would be nothing to build from. Another is to compare draft and capabilities by identity with those used for the diagnosis. That would refuse harmless refreshes where the target is read again and nothing relevant has moved. Comparing findings asks the question that matters to the reviewer.

The comparison runs in one direction only. A fresh finding that was not reviewed needs attention. A reviewed finding that no longer occurs does not: the reviewer accepted a change that turns out to be unnecessary, and the draft value simply stands. An adjustment whose suggestion moved is still caught, because its new form is missing from the reviewed set. Demanding equality both ways would only add refusals when a target has become more capable.

For a match I compare severity, code, logical ID, current value, suggested value and message. The message belongs there because it carries the risk the reviewer accepted, and for a warning it is nearly all there is. I leave TargetLimit out on purpose. If the limit moves from 8 to 16 but the adjustment is still 32 to 8 with the same risk, the plan gets the same change, and asking again would be noise.

Counting matters as well. Two devices may produce findings that look the same, particularly warnings without a logical ID. If one reviewed entry could cover any number of fresh ones, a second identical warning would slip through. So each reviewed finding is used up by the first fresh finding it covers. With one reviewed warning and two identical fresh ones, exactly one is reported as missing. The search is quadratic, but lists of findings for one virtual machine are small.

ResolveAutomatically needs care. Today it runs Diagnose and passes the outcome straight on, so with the new check its own diagnosis would count as reviewed. That is misleading, since nobody has looked at it, and it would be fragile if an adjustment ever contained a value that differs between two resolutions. VmRestoreCoordinator goes through this method, so a spurious refusal there would break real restores.

Passing null instead says what is true: there is no review. The header already promises that a diagnosis is computed when none is given, so the same blocking rule still applies. The comparison is skipped when the argument is null, which keeps the automatic path to the outcomes it has now. The coordinator's call keeps its signature, and its loop over the diagnosis's Diagnostics still has the same collection to read.

Callers need to tell "look again" from "this cannot be restored". I considered a separate error code, but 4218 is shared with build failures and other code probably passes it along or maps it, so a new number could land somewhere unprepared. A boolean on the result is additive. It starts false, and only the review factory sets it, after going through the existing Failed factory, so Plan stays null and Success stays false.

The message should be useful without inspecting the list. Adjustments are described by their values, with "(none)" where a value is empty, and everything else by its message. I cap it at three findings and state how many more there are, because a mismatched target could yield a long line. The full set remains on Diagnosis, and a caller that wants to highlight the new entries can call FindingsMissingFrom with the diagnosis it showed earlier.

The visible change for direct callers of ApplyAutomaticFixes is that an outdated or empty non-null diagnosis no longer yields a Ready plan when the resolution adjusts or warns about something. That is the intent, though any caller passing an empty diagnosis as a placeholder would have to pass null instead. I still have to check whether one exists. The 4218 literal would now serve two helpers, so it becomes a named constant with its comment beside it.

Tests should pin down a matching diagnosis that gives a Ready plan, a changed suggestion that is refused with RequiresReview set, and the returned diagnosis being accepted on the second call. They should also cover a new warning, a duplicated warning reviewed only once, a reviewed finding that has disappeared, and a moved limit with the same suggestion, the last two of which must succeed. Finally, ResolveAutomatically on a draft that needs adjustments must still succeed, and a genuine resolver error must leave RequiresReview false.

@@ -4,8 +4,10 @@
  * when they pass does it run VmRestoreHardwarePlanResolver and map the resolver's adjustments,
  * warnings and errors into one list of diagnostics. ApplyAutomaticFixes uses a given diagnosis or
  * computes one, and refuses when any blocking item lacks an auto-fix. It then validates and
- * resolves again, and copies the draft's source, overrides, target and log context into a new
- * Ready plan. ResolveAutomatically chains the two calls.
+ * resolves again. When a diagnosis was given, every finding of the new resolution must already
+ * appear in it; otherwise the result asks for another review instead of carrying a plan. Last, it
+ * copies the draft's source, overrides, target and log context into a new Ready plan.
+ * ResolveAutomatically does the same without a reviewed diagnosis, so nothing is compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,42 @@
         internal bool BlocksProvisioning { get; private set; }
         internal bool AutoFixAvailable { get; private set; }
         internal string Message { get; private set; }
+
+        /// <summary>
+        /// True when accepting the reviewed finding also accepts this one: the same change or
+        /// warning, for the same item, with the same stated risk.
+        /// </summary>
+        internal bool IsCoveredBy(VmRestoreExecutionPlanDiagnostic reviewed)
+        {
+            // TargetLimit is left out on purpose. It explains an adjustment, but a moved limit that
+            // leads to the same suggested value does not change the plan.
+            return reviewed != null
+                && Severity == reviewed.Severity
+                && Code == reviewed.Code
+                && LogicalId == reviewed.LogicalId
+                && CurrentValue == reviewed.CurrentValue
+                && SuggestedValue == reviewed.SuggestedValue
+                && Message == reviewed.Message;
+        }
+
+        /// <summary>
+        /// Short text for error messages: the values of an adjustment, the message of anything else.
+        /// </summary>
+        internal string DescribeFinding()
+        {
+            var subject = LogicalId.Length == 0 ? Code : Code + " (" + LogicalId + ")";
+            if (Severity != VmRestoreExecutionPlanDiagnosticSeverity.Adjustment)
+            {
+                return subject + ": " + Message;
+            }
+
+            return subject + ": " + ValueOrNone(CurrentValue) + " -> " + ValueOrNone(SuggestedValue);
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return value.Length == 0 ? "(none)" : value;
+        }
     }
 
     internal sealed class VmRestoreExecutionPlanDiagnosis
@@ -81,6 +119,34 @@
                     .Where(item => item.BlocksProvisioning)
                     .All(item => item.AutoFixAvailable);
             }
+        }
+
+        /// <summary>
+        /// Returns the findings of this diagnosis that the reviewed one does not cover, in their
+        /// order here. Reviewed findings that no longer occur are ignored, because the draft value
+        /// then simply stands.
+        /// </summary>
+        internal IList<VmRestoreExecutionPlanDiagnostic> FindingsMissingFrom(
+            VmRestoreExecutionPlanDiagnosis reviewed)
+        {
+            var missing = new List<VmRestoreExecutionPlanDiagnostic>();
+            // Each reviewed finding covers one finding only, so a second identical warning still
+            // counts as new when just one was reviewed.
+            var unused = reviewed.Diagnostics.ToList();
+            foreach (var finding in Diagnostics)
+            {
+                var index = unused.FindIndex(item => finding.IsCoveredBy(item));
+                if (index < 0)
+                {
+                    missing.Add(finding);
+                }
+                else
+                {
+                    unused.RemoveAt(index);
+                }
+            }
+
+            return missing.AsReadOnly();
         }
     }
 
@@ -116,6 +182,23 @@
         internal int ErrorCode { get; private set; }
         internal string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// True when the plan was refused only because resolving it gave findings that the supplied
+        /// diagnosis does not contain. Diagnosis then holds the current findings; passing it back
+        /// to ApplyAutomaticFixes approves them.
+        /// </summary>
+        internal bool RequiresReview { get; private set; }
+
+        internal static VmRestoreExecutionPlanResolutionResult ReviewRequired(
+            int errorCode,
+            VmRestoreExecutionPlanDiagnosis diagnosis,
+            string errorMessage)
+        {
+            var result = Failed(errorCode, diagnosis, errorMessage);
+            result.RequiresReview = true;
+            return result;
+        }
+
         internal static VmRestoreExecutionPlanResolutionResult Succeeded(
             VmRestoreExecutionPlan plan,
             VmRestoreExecutionPlanDiagnosis diagnosis)
@@ -196,6 +279,18 @@
                     string.IsNullOrWhiteSpace(resolved.Message)
                         ? "Restore execution plan cannot be resolved safely."
                         : resolved.Message);
+            }
+
+            // A supplied diagnosis is what the caller reviewed, possibly against other capabilities.
+            // Findings it does not contain were never approved, so they must not enter a Ready
+            // plan. With null there was no review and nothing to compare.
+            if (diagnosis != null)
+            {
+                var unreviewed = hardwareDiagnosis.FindingsMissingFrom(diagnosis);
+                if (unreviewed.Count != 0)
+                {
+                    return ReviewRequired(hardwareDiagnosis, unreviewed);
+                }
             }
 
             // The Ready plan keeps the draft's source, overrides, target and log context, and
@@ -218,8 +313,9 @@
             VmRestoreExecutionPlan draft,
             TargetEsxiCapabilities capabilities)
         {
-            var diagnosis = Diagnose(draft, capabilities);
-            return ApplyAutomaticFixes(draft, capabilities, diagnosis);
+            // Nobody reviews the findings on this path, so no diagnosis is passed as reviewed;
+            // ApplyAutomaticFixes computes its own for the blocking check.
+            return ApplyAutomaticFixes(draft, capabilities, null);
         }
 
         private static VmRestoreExecutionPlanDiagnosis ValidateInputs(
@@ -338,15 +434,40 @@
                 message);
         }
 
+        // Resolution failures use the same code 4218 as build failures. A plan that needs another
+        // review shares it, and RequiresReview on the result tells the two apart.
+        private const int ResolutionErrorCode = 4218;
+
+        // Keeps the message short when the reviewed diagnosis belongs to a very different target.
+        private const int MaxDescribedFindings = 3;
+
         private static VmRestoreExecutionPlanResolutionResult Failed(
             VmRestoreExecutionPlanDiagnosis diagnosis,
             string message)
         {
-            // Resolution failures use the same code 4218 as build failures.
             return VmRestoreExecutionPlanResolutionResult.Failed(
-                4218,
+                ResolutionErrorCode,
                 diagnosis,
                 message);
         }
+
+        private static VmRestoreExecutionPlanResolutionResult ReviewRequired(
+            VmRestoreExecutionPlanDiagnosis diagnosis,
+            IList<VmRestoreExecutionPlanDiagnostic> unreviewed)
+        {
+            var message = "Restore plan findings differ from the reviewed diagnosis: "
+                + string.Join("; ", unreviewed
+                    .Take(MaxDescribedFindings)
+                    .Select(item => item.DescribeFinding()));
+            if (unreviewed.Count > MaxDescribedFindings)
+            {
+                message += "; and " + (unreviewed.Count - MaxDescribedFindings) + " more";
+            }
+
+            return VmRestoreExecutionPlanResolutionResult.ReviewRequired(
+                ResolutionErrorCode,
+                diagnosis,
+                message);
+        }
     }
 }
